When something goes wrong in the notification code, the error is either hidden or says nothing useful. Comparing a notification with null or with some other kind of object quietly reports them as equal. A missing mailman or notification table ends in a bare null reference error, a null ID is blamed on a parameter our callers never see, and a foreign entry in the table fails without saying which entry it is. Each of these should fail with a message naming the actual problem, and null should sort before any notification. Valid calls must behave as they do now.

Four failures in this class either vanish or surface in a form that does not help whoever has to fix them. They share one cause: the code relies on whatever the runtime throws when a cast, a member access or a table lookup goes wrong, and in one case it even discards that. I want each failure stated in terms of notifications, while a valid call keeps giving what it gives today.

The hidden one is CompareTo. Its whole body sits in a try with an empty catch, and the fall-through returns 0. So a notification compared with the string "abc" gives 0, and so does one compared with null, because the cast or the access to item.Level throws and the exception is dropped. Zero means equal, which is a wrong answer and not a neutral one: a sort over mixed objects would finish happily and leave an order that means nothing.

For a foreign object I throw ArgumentException with the parameter name obj, and the text includes the type that was passed, so "abc" yields a message mentioning System.String. For null I return 1, since the usual IComparable convention is that any object sorts after null. Throwing on null as well would be stricter than that convention and would surprise generic sorting code. Once both cases are handled explicitly, nothing in the method is expected to throw, so the try and the empty catch can go.

The real comparison stays as it is. An Error notification against a Warning one compares 3 with 2, which gives 1, and the negation turns that into -1, so Error still sorts first. Two notifications of the same level still give 0. The null result sits outside that negated rule, and a short comment says so, because a reader could otherwise wonder whether null should be flipped too.

The next failure is a missing mailman. The property calls Mailman.Get() while the cached field is null and then returns the field whatever came back. Retrying while it is null suggests that null is a possible answer, probably before the mail service is fully set up, though that still has to be checked. If it happens, GetHT dereferences the null and the caller sees a NullReferenceException. I throw InvalidOperationException from the property instead. The field remains null in that case, so a later call asks Mailman.Get() again, just as it does now.

GetHT has a similar gap one step later. If the settings carry no table, it returns null and the failure moves to the caller, at the point where it reads ht.SyncRoot for the lock. Checking inside GetHT covers every static member at once, since they all work on that table. I considered creating an empty table there, but a table that is not attached to the settings would swallow whatever is added to it, which is worse than an error. I leave a null settings object alone, as that belongs to the mailman.

Then there is the null ID. The comment in Add admits that the Hashtable is what throws ArgumentNullException, and that exception names the table's own key parameter, not notificationID. Someone reading the log has to know the implementation to understand it. A small CheckID method throws the same exception type with the right parameter name and a sentence on what is needed. Add and Remove both call it first, before touching the table. Anyone catching ArgumentNullException still catches it. I do not reject an empty string, because it is a valid key today and callers may use it.

The last failure is an entry of the wrong type. The table is untyped and lives in the settings, so nothing in the type system prevents a foreign value. In GetAll the foreach casts each value to Notification, and in Add the existing entry is cast as well. Both throw InvalidCastException without the key. Suppose the key "disk" holds a string: today neither call tells me that "disk" is the culprit. With the new check the message contains both 'disk' and System.String, which is enough to remove that one entry by its ID.

I keep InvalidCastException as the type, so only the text improves. To know the key, GetAll has to walk the entries instead of only the values. Skipping the bad entry is tempting, but reading empties the table, as the comment there says, so a skipped entry would disappear with no trace. Stopping with an error before that point leaves everything in place. The message helper lets a null value through, because the present cast does too, and GetAll should not start failing on it.

In Add the helper also makes the code shorter. A missing entry and a null value both come back as null, and both lead to a new Notification, which matches the present test on obj. An entry that does exist is still updated in place, so whoever holds that object goes on seeing the new values. The part of the comment about the Hashtable throwing would no longer be true, so it goes, while the remark about in-place updates stays.

What a caller can notice is therefore limited to failures: comparing with a foreign object throws, comparing with null gives 1 instead of 0, a missing mailman or table gives InvalidOperationException instead of a null reference error, and two messages are clearer. Code that catches NullReferenceException specifically would be affected, but I consider that unlikely. I would still search for it before merging.

Tests should pin the comparison results first: Error against Warning gives -1, the reverse gives 1, null gives 1, and a string throws ArgumentException with obj as the parameter. Add and Remove with null should both report notificationID. With a foreign value planted under a known key, GetAll should throw with that key in the message, and the table should still hold all its entries afterwards. Adding the same ID twice should leave one object carrying the second title.

@@ -74,6 +74,9 @@
                 // the same instance is reused.
                 if (_mailman == null)
                     _mailman = Mailman.Get();
+                // The field stays null here, so the next call tries Mailman.Get() again.
+                if (_mailman == null)
+                    throw new InvalidOperationException("Notifications are not available because there is no Mailman instance to read them from.");
                 return _mailman;
             }
         }
@@ -86,18 +89,20 @@
         /// </summary>
         /// <param name="obj">The object to compare to</param>
         /// <returns>-1 if less, 1 if greater than, 0 if equal</returns>
+        /// <exception cref="ArgumentException">The object is not a Notification</exception>
         public int CompareTo(object obj)
         {
-            try
-            {
-                Notification item = (Notification)obj;
-                // The comparison is negated so that higher levels sort first: Error (3), then
-                // Warning (2), Information and None. A null or non-Notification argument makes the
-                // cast or member access throw, which is caught and reported as equal (0).
-                return -1 * this.Level.CompareTo(item.Level);
-            }
-            catch { }
-            return 0;
+            // By the IComparable convention null sorts before any notification, whatever its level.
+            if (obj == null)
+                return 1;
+
+            Notification item = obj as Notification;
+            if (item == null)
+                throw new ArgumentException("A Notification can only be compared to another Notification, not to an object of type " + obj.GetType().FullName + ".", "obj");
+
+            // The comparison is negated so that higher levels sort first: Error (3), then
+            // Warning (2), Information and None.
+            return -1 * this.Level.CompareTo(item.Level);
         }
 		#region Private Static
 
@@ -105,7 +110,34 @@
         {
             // Notifications live in the mailman settings table, keyed by ID. Every static member
             // below works on that table and locks its SyncRoot.
-            return mailman.settings.Notifications;
+            Hashtable ht = mailman.settings.Notifications;
+            if (ht == null)
+                throw new InvalidOperationException("Notifications are not available because the mailman settings hold no notification table.");
+            return ht;
+        }
+
+        /// <summary>
+        /// Throws if the given ID cannot be used to track a notification
+        /// </summary>
+        /// <param name="notificationID">The ID to check</param>
+        private static void CheckID(string notificationID)
+        {
+            if (notificationID == null)
+                throw new ArgumentNullException("notificationID", "A notification cannot be added, updated or removed without an ID.");
+        }
+
+        /// <summary>
+        /// Converts a value from the notification table, naming the entry if it is of another type
+        /// </summary>
+        /// <param name="key">The key of the entry, used in the error message</param>
+        /// <param name="value">The value of the entry</param>
+        /// <returns>The notification, or null if the value is null</returns>
+        private static Notification ToNotification(object key, object value)
+        {
+            Notification item = value as Notification;
+            if (item == null && value != null)
+                throw new InvalidCastException("The notification table entry '" + key + "' holds an object of type " + value.GetType().FullName + " instead of a Notification.");
+            return item;
         }
 		#endregion
 		#region Public Static
@@ -119,9 +151,11 @@
             Hashtable ht = GetHT();
             lock (ht.SyncRoot)
             {
-                foreach (Notification tmp in ht.Values)
+                // An entry of another type stops the call here, before the table is emptied, so
+                // the other notifications are not lost.
+                foreach (DictionaryEntry entry in ht)
                 {
-                    arr.Add(tmp);
+                    arr.Add(ToNotification(entry.Key, entry.Value));
                 }
                 // Reading empties the table, so each notification is returned by only one GetAll call
                 // until it is added again.
@@ -141,22 +175,20 @@
         /// <param name="body">A more detailed description of the notification</param>
         /// <param name="helpLink">A URI pointing to helpful information about how to solve this notification - KB Article, etc...</param>
         /// <param name="level">the warning level of the notification (none, information, warning, error)</param>
+        /// <exception cref="ArgumentNullException">The notification ID is null</exception>
         public static void Add(string notificationID, string title, string body, string helpLink, Notification.WarningLevel level)
         {
+            CheckID(notificationID);
+
             Hashtable ht = GetHT();
             lock (ht.SyncRoot)
             {
                 // An existing entry is updated in place, so anyone holding that object sees the
-                // new values. Hashtable throws ArgumentNullException for a null ID.
-                object obj = ht[notificationID];
-                Notification tmp;
-                if (obj == null)
+                // new values.
+                Notification tmp = ToNotification(notificationID, ht[notificationID]);
+                if (tmp == null)
                 {
                     tmp = new Notification();
-                }
-                else
-                {
-                    tmp = (Notification)obj;
                 }
 
                 tmp.ID = notificationID;
@@ -185,8 +217,11 @@
         /// Removes the notification with the given ID
         /// </summary>
         /// <param name="notificationID">The ID of the notification</param>
+        /// <exception cref="ArgumentNullException">The notification ID is null</exception>
         public static void Remove(string notificationID)
         {
+            CheckID(notificationID);
+
             Hashtable ht = GetHT();
             lock (ht.SyncRoot)
             {
